In the new budget dialog, picking another financial year throws away whatever title the user has typed and puts the year number in its place. The same happens when the years finish loading or the year is cleared. A title the user wrote should survive these, while an untouched or blank title should keep following the selected year, so nobody retypes or loses a name.

The title box is written from two spots, and neither looks at what is already there. YearAutoCompleteBox_SelectionChanged assigns the selected year's FinYearNo, or an empty string when nothing is selected, and its comment says outright that any typed title is replaced. The code that runs once the years have arrived preselects a year and then assigns the FinYearNo again. So a title typed while the years are still loading is lost, and so is one typed before the user corrects the year. The title matters beyond this dialog: the budgeting view passes dlg.BudgetTitle on when it creates the budget.

What is missing is a way to tell a title the dialog filled in from one the user wrote. I keep the last suggestion in a field and compare it with the text in the box. If they are equal, or the box is blank, the title is still the dialog's to change; otherwise it belongs to the user. A flag set from a text-changed handler is the other obvious route, but it would also fire on the dialog's own assignments and need hooking up in the markup. The removed items on the selection event could supply the previous year, but they come up empty after the selection has been cleared, and the load path has no such event argument at all.

Take a box that shows 2024 because that year is selected. If the user changes it to "Marketing plan" and then picks 2025, the present handler leaves 2025 in the box; with the new rule "Marketing plan" stays. If the user never touches the title, picking 2025 turns 2024 into 2025 both now and afterwards.

The remembered suggestion has to move on with every selection, even when the typed title is kept. Otherwise a user who types 2025 by hand, with year 2025 selected, would have that text treated as their own against a stale 2024. Clearing the year still empties an untouched title but leaves a written one alone. A title of only spaces counts as blank and is filled again, so emptying the box and choosing a year brings the suggestion back. One consequence I accept is that "2024 revised" stays as it is when 2025 is picked; guessing which part of a user's text is the year would be worse. Both spots should share the rule, because assigning SelectedItem during loading probably raises the selection event too, and running the rule twice for the same year gives the same text.

The opening comment and the comments at both assignments describe the overwriting, so they need to change as well. A test should pin down four cases: an untouched title follows the year, a typed title survives both a new year and a cleared one, a blanked title is refilled, and a title typed before the years arrive is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a financial year and a title before a new budget is created for the company
  * given to the constructor. On load it clears FinYears, queries the years for that company, binds
- * them to the auto-complete box and preselects one. Choosing a year rewrites the title text to
- * that year's FinYearNo. OK or Enter copies the chosen FinYearId and title into public properties
+ * them to the auto-complete box and preselects one. Choosing a year sets the title text to that
+ * year's FinYearNo unless the user has typed a title of their own. OK or Enter copies the chosen
+ * FinYearId and title into public properties
  * and closes with a true result; the caller reads them afterward.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         private FinanceBudgetDomainContext domainContext = new FinanceBudgetDomainContext();
         private int compId;
+        // The title last offered for the selected year; any other text was typed by the user.
+        private string suggestedTitle = string.Empty;
 
         public CreateNewBudget(int compId)
         {
@@ -55,8 +58,9 @@
                 int index = DateTime.Now.Year;
                 FinYear year = domainContext.FinYears.FirstOrDefault(f => f.FinYearNo == index.ToString());
                 YearAutoCompleteBox.SelectedItem = year != null ? year : domainContext.FinYears.First();
-                // The title starts as the year number; the user can edit it before confirming.
-                this.txtTitle.Text = (YearAutoCompleteBox.SelectedItem as FinYear).FinYearNo;
+                // The title starts as the year number, unless one was typed while the years were
+                // loading; the user can edit it before confirming.
+                SuggestTitle(YearAutoCompleteBox.SelectedItem as FinYear);
 
             }
         }
@@ -94,9 +98,24 @@
         private void YearAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             FinYear year = this.YearAutoCompleteBox.SelectedItem as FinYear;
-            // Replaces any typed title whenever the selection changes; clearing the selection
-            // empties it.
-            this.txtTitle.Text = year != null ? year.FinYearNo : string.Empty;
+            SuggestTitle(year);
+        }
+
+        /// <summary>
+        /// Offers the year's number as the title, or a blank title when no year is selected.
+        /// A title the user has typed is left as it is.
+        /// </summary>
+        private void SuggestTitle(FinYear year)
+        {
+            string currentTitle = this.txtTitle.Text;
+            // A blank title counts as untouched, so emptying the box brings the suggestion back.
+            bool typedByUser = currentTitle.Trim().Length > 0 && currentTitle != this.suggestedTitle;
+
+            // Follows the selection even when the typed title stays, so that the next comparison
+            // is made against the year selected at that time.
+            this.suggestedTitle = year != null ? year.FinYearNo : string.Empty;
+            if (!typedByUser)
+                this.txtTitle.Text = this.suggestedTitle;
         }
     }
 }
